Code that emits IL through IILGenerator has to pick both the opcode form and the CLR type of the operand for every integer constant and argument index. Picking the wrong pair compiles cleanly and writes a malformed or wrong instruction stream. A comment on the sbyte overload is the only warning. We want a ready-made way to load an int constant, load an argument and store an argument, given just the number, that always produces a correct and short encoding. An argument index that no encoding can hold should be refused. Existing emitters and implementers must keep working untouched.

The interface mirrors ILGenerator, so it inherits an awkward trait: Emit takes an opcode and an operand, and nothing ties the two together. The overload is resolved from the static type of the argument, and that decides how many bytes follow the opcode. The comment on the sbyte overload says as much for Ldc_I4_S, but a comment only helps someone who happens to read that one member. The byte, int and short overloads carry the same hazard and have no remark at all.

Take the constant -5, held in an int variable, which is the usual case in emitting code. Calling Emit(OpCodes.Ldc_I4_S, value) binds to the int overload, so the stream gets 1F FB FF FF FF. The runtime reads 1F FB as the instruction and then meets FF where it expects another opcode, so the method is invalid. With 100 the result is sneakier: 1F 64 00 00 00 decodes as the load followed by three nops, so it appears to work. And casting 200 to sbyte to satisfy the right overload, in an unchecked context, loads -56.

Arguments have the same shape. Ldarg_S and Starg_S take one byte, Ldarg and Starg take two, and an index is naturally an int. Emit(OpCodes.Ldarg, 300) compiles, picks the int overload and writes two bytes too many. What the emitter wants to say is just "load argument 300"; the form and the width follow from the number, so they should be worked out in one place.

The obvious home would be new members on IILGenerator itself, but that breaks every implementer. DebuggableILGenerator implements this interface and would stop compiling until it grew the same methods, and each implementation would then have to repeat an identical choice of forms. The choice needs nothing beyond the existing Emit overloads, so it can sit on top of the interface. That also means an implementation which writes a listing sees the final opcode and operand through the calls it already handles.

So I add a static class, CompactEmitter, with EmitLoadInt32, EmitLoadArgument and EmitStoreArgument, each taking the generator first. I considered extension methods, which would read better at the call site, but they need a compiler and framework level that I would have to check for this project. Plain static methods work everywhere, and adding this to the first parameter later would not break callers who use the static form.

For constants there are three bands. From -1 to 8 the value has its own opcode with no operand, so a small table indexed by value + 1 supplies it. Otherwise, from -128 to 127, Ldc_I4_S goes out with an explicit sbyte cast that cannot lose anything. Everything else uses Ldc_I4 with the int. With that, -5 gives 1F FB, 100 gives 1F 64, and 200 gives 20 C8 00 00 00, which really loads 200.

For arguments, indices 0 to 3 have dedicated load opcodes, while storing has none, so only the load method uses a table before falling through to a shared helper. The helper sends indices up to 255 as a byte and larger ones as a short. The two-byte operand is unsigned in IL but the interface only offers short, so 40000 has to be reinterpreted rather than converted; I wrap that cast in unchecked so that a project built with overflow checking does not throw. A negative index, or one above 65535, fits no operand and would otherwise be silently truncated to some other argument, so it raises ArgumentOutOfRangeException before anything is emitted. Whether the index exists in the method being built remains the caller's business, since the interface has no way to ask.

The comments should carry the same message. The byte, int and short overloads get a line on the operand width they write, the sbyte remark points to the new method, and the file header mentions the class, since it describes what the file declares. No signature on the interface changes, so calls such as oIL.Emit(OpCodes.Castclass, typeof(ICollectionOperations)) bind exactly as they do now.

Tests should pin the edges, either with a recording implementation of the interface or by running small dynamic methods. For constants that means -129, -128, -2, -1, 0, 8, 9, 127, 128 and both int extremes, checking the opcode and which overload received the operand. For arguments it means 3, 4, 255, 256, 32768 and 65535, with storing at 0 checked separately because it must use Starg_S. Indices -1 and 65536 should throw and leave the generator without a single call.

@@ -3,6 +3,8 @@
  * scopes, exception blocks and debug symbols, so emitting code can be handed any implementation
  * unchanged. The DeclareLocal and DefineLabel overloads that take a symbol name, and AddComment,
  * have no ILGenerator counterpart.
+ * CompactEmitter builds on the interface: it picks the opcode form and operand width for integer
+ * constants and argument indices.
  */
 using System;
 using System.Reflection;
@@ -34,11 +36,17 @@
         Label DefineLabel();
         Label DefineLabel(string symbolName);
         void Emit(OpCode opcode);
+        /// <summary>
+        /// Writes a one-byte operand, as Ldarg_S and Starg_S need.
+        /// </summary>
         void Emit(OpCode opcode, byte arg);
         void Emit(OpCode opcode, ConstructorInfo con);
         void Emit(OpCode opcode, double arg);
         void Emit(OpCode opcode, FieldInfo field);
         void Emit(OpCode opcode, float arg);
+        /// <summary>
+        /// Always writes a four-byte operand, so it suits Ldc_I4 but none of the short forms, nor Ldarg.
+        /// </summary>
         void Emit(OpCode opcode, int arg);
         void Emit(OpCode opcode, Label label);
         /// <summary>
@@ -51,9 +59,12 @@
         /// <summary>
         /// The overload is chosen by the argument's static type and fixes the operand width:
         /// Ldc_I4_S needs this sbyte overload for its one-byte operand, since passing an int writes
-        /// four bytes.
+        /// four bytes. CompactEmitter.EmitLoadInt32 makes that choice from the value.
         /// </summary>
         void Emit(OpCode opcode, sbyte arg);
+        /// <summary>
+        /// Writes a two-byte operand, as Ldarg and Starg need.
+        /// </summary>
         void Emit(OpCode opcode, short arg);
         void Emit(OpCode opcode, SignatureHelper signature);
         void Emit(OpCode opcode, String str);
@@ -72,4 +83,56 @@
         void UsingNamespace(String usingNamespace);
         void AddComment(string comment);
     }
+
+    /// <summary>
+    /// Emits integer constants and argument accesses in their shortest form, with the operand width
+    /// that form requires.
+    /// </summary>
+    public static class CompactEmitter
+    {
+        // Indexed by value + 1.
+        private static readonly OpCode[] LoadInt32Forms = {
+            OpCodes.Ldc_I4_M1, OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3,
+            OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7, OpCodes.Ldc_I4_8 };
+
+        private static readonly OpCode[] LoadArgumentForms = {
+            OpCodes.Ldarg_0, OpCodes.Ldarg_1, OpCodes.Ldarg_2, OpCodes.Ldarg_3 };
+
+        public static void EmitLoadInt32(IILGenerator generator, int value)
+        {
+            if (value >= -1 && value <= 8)
+                generator.Emit(LoadInt32Forms[value + 1]);
+            else if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
+                generator.Emit(OpCodes.Ldc_I4_S, (sbyte)value);
+            else
+                generator.Emit(OpCodes.Ldc_I4, value);
+        }
+
+        /// <summary>
+        /// The index counts as in IL: in an instance method, argument 0 is the instance.
+        /// </summary>
+        public static void EmitLoadArgument(IILGenerator generator, int index)
+        {
+            if (index >= 0 && index < LoadArgumentForms.Length)
+                generator.Emit(LoadArgumentForms[index]);
+            else
+                EmitArgument(generator, OpCodes.Ldarg_S, OpCodes.Ldarg, index);
+        }
+
+        public static void EmitStoreArgument(IILGenerator generator, int index)
+        {
+            EmitArgument(generator, OpCodes.Starg_S, OpCodes.Starg, index);
+        }
+
+        private static void EmitArgument(IILGenerator generator, OpCode shortForm, OpCode longForm, int index)
+        {
+            if (index < 0 || index > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (index <= byte.MaxValue)
+                generator.Emit(shortForm, (byte)index);
+            else
+                generator.Emit(longForm, unchecked((short)index)); // the operand is read as unsigned
+        }
+    }
 }
